Recalculating the last operation on trade code map rows sends one UPDATE per code, so a request covering several hundred codes makes several hundred round trips inside the caller's unit of work. That happens even when most of those codes end up with the same type and time, or all have no flows and are simply being cleared. The number of updates should depend on how many different results there are to write, not on how many codes were passed. Stored values, tenant scoping and the returned row count should stay as they are, in both the async and the blocking method.

The recalculation works in two halves, and only the first is economical. The flow rows for the requested codes are loaded together, and BuildLatestFlowIndex reduces them to one latest flow per code. The second half then walks codeList and sends a separate UPDATE for every entry. The comment above the loop says so itself: three codes mean three UPDATE statements after the single select.

The stated reason is that each code may receive different values. That is true, but it is the worst case being treated as the only case. An update carries just two values, the type and the time, and nothing in it is specific to a code except the filter. Whenever two codes resolve to the same pair, their statements differ only in the MonCode they match.

I expect shared results to be common. Codes handled by the same order probably carry the same OrderType and OrderTime on their latest flow. Codes with no remaining flows always share a result, because both fields become null. Clearing a large set is therefore the most wasteful case today: every statement writes the same two nulls.

So I want to work out the target pair for each code first, collect the codes that share a pair, and issue one update per pair. BuildLastOperationGroups does that in memory from codeList and the latest index, and CreateGroupUpdate turns one group into a statement. Both Recalc methods then loop over groups rather than codes.

Take codes C1, C2 and C3, where C1 and C2 have a latest flow of the same type with an OrderTime of 09:00 and C3 has no flow at all. The present loop sends three updates: C1 with that type and 09:00, C2 with the same values, and C3 with two nulls. The new loop sends two, one filtered on C1 and C2 with the type and 09:00, and one filtered on C3 with nulls. With one map row per code, both versions return 3.

The fallback for a missing OrderTime has to be applied before the pairs are compared, not afterwards. Suppose C4's latest flow has no OrderTime and a CreationTime of 10:00, while C5's latest flow has the same type and an OrderTime of 10:00. Today both rows get that type and 10:00 from separate statements. Because I group on the resolved time, they share one update and still store the same values. Grouping on the raw OrderTime would have split them for no benefit.

The group key needs both parts. Two codes may share 09:00 but have different types, and merging them would give one of them the wrong type. An anonymous type with the nullable type and nullable time compares by value, and two nulls compare equal, so the codes without flows fall into a single group without a special branch. A code with flows always has a type and a time, so it can never land in that group.

I considered a single statement with a CASE expression per code, or a bulk update from a set of entities. Either would reduce the writes further, but both depend more heavily on how the database and the mapper render such statements, and neither resembles anything in these methods. A plain update with two Set calls and a Contains filter is easy to read. Its code list can never exceed the list the caller asked for.

The blocking and async methods currently repeat the same null handling and the same filter. If I only rewrote the loops, the grouping rules would exist twice and could drift. Having CreateGroupUpdate return the prepared IUpdate leaves a single difference between the twins at that point, ExecuteAffrowsAsync against ExecuteAffrows. It also keeps the tenant condition in one place. That condition matters more once a statement covers many codes, since losing it would touch another tenant's rows for the whole group.

The returned count remains the sum of affected rows. A code without a map row still contributes nothing, because it is only one more value in the filter that matches no row. NormalizeCodes removes duplicates, so a code lands in exactly one group and is not written twice. I extend the comment there, since the grouping now relies on that property as well.

One corner deserves an honest check. The code treats strings that differ only in case as different codes. If the MonCode column compares without regard to case, passing both spellings already makes two updates hit the same row today, and the count includes it twice. Under the new loop two such spellings with the same result would be counted once, and with different results the order of writes could change. The ordinal handling suggests the codes are probably case-sensitive in practice, but the column's collation still has to be confirmed.

In the worst case every code has its own pair, and the number of updates equals the number of codes, exactly as now. The extra work is then one pass over an in-memory list, which is negligible beside the round trips. GroupBy yields groups in order of first appearance, so the statements follow the caller's order as far as grouping allows. All of them still run through uow.Orm, so a later failure is still handled by whoever owns the unit of work.

No caller has to change. The class is registered as a scoped service and is also constructed directly without arguments, and I add neither a constructor parameter nor a public member. Several comments would become false, though: the header describes writing back code by code, the blocking method's summary speaks of per-code updates, and the OrderTime remark mentions the writers needing a fallback. The last of these now belongs to the grouping step, so all three need new wording.

A test should recalculate a mixed set: two codes with an equal type and time, one with a different time, one with no flows, and one relying on the CreationTime fallback. It should check both stored fields on every map row, the returned count, and that a row with the same code under another tenant is untouched. Counting the executed updates would pin the actual purpose, with one per distinct pair. Running the same cases through both methods guards the twins against diverging.

@@ -2,7 +2,8 @@
  * Keeps the last-operation type and time on trade code map rows in step with the code flow
  * records, scoped by tenant. The Sync methods write one given type and time onto every map row of
  * the listed codes in a single update. The Recalc methods load the flow rows of those codes, pick
- * the latest per code through BuildLatestFlowIndex and write it back code by code. Every public
+ * the latest per code through BuildLatestFlowIndex, gather the codes that share a result through
+ * BuildLastOperationGroups and write each group back in one update. Every public
  * method first passes its input through NormalizeCodes and returns 0 without touching the database
  * when that yields null. Each async method has a synchronous twin with the same logic, and all of
  * them run on the caller's unit of work.
@@ -18,7 +19,8 @@
     /// <summary>
     /// 码整体状态仓储实现
     /// - 同步更新：个体码关联/解除时，按 (码, 类型, 时间) 批量更新码映射上的"最近操作"字段
-    /// - 重算：按码集合回查码流水取最新流水（OrderTime DESC, CreationTime DESC）后更新
+    /// - 重算：按码集合回查码流水取最新流水（OrderTime DESC, CreationTime DESC），
+    ///   再把结果相同的码合并为一组，每组一次批量更新
     /// </summary>
     public class MoncodeStatusRepositoryService : IMoncodeStatusRepositoryService
     {
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Returns the sum of rows updated across codes; a code with no map row adds 0, and a code
-        /// with no flows gets both fields set to null.
+        /// Returns the sum of rows updated across all groups of codes; a code with no map row adds
+        /// 0, and a code with no flows gets both fields set to null. The number of updates follows
+        /// the number of distinct (type, time) results, not the number of codes.
         /// </summary>
         public async Task<int> RecalcLastOperationAsync(IUnitOfWork uow, string tenantId, IEnumerable<string> monCodes)
         {
@@ -80,21 +83,15 @@
             // 每码取"最新流水"：LastOperationTime 取自 OrderTime（若 OrderTime 为空退回 CreationTime），
             // 无流水的码清空"最近操作"字段
             var latestIndex = BuildLatestFlowIndex(flows);
+            var groups = BuildLastOperationGroups(codeList, latestIndex);
 
             var updated = 0;
-            // One update per code, because each code may receive different values; for three codes
-            // this issues three UPDATE statements after the single select.
-            foreach (var code in codeList)
+            // One update per distinct result. Example: three codes whose latest flows share one
+            // type and time need a single UPDATE after the select; a fourth code without flows
+            // adds a second one.
+            foreach (var group in groups)
             {
-                latestIndex.TryGetValue(code, out var latest);
-
-                // latest stays null when TryGetValue misses. Example: if the latest flow has no
-                // OrderTime and a CreationTime of 10:00, the stored time is 10:00.
-                updated += await uow.Orm.Update<Models.Entites.TradeMoncodeMapEntity>()
-                    .Set(m => m.LastOperationType, latest == null ? (Models.Common.Enums.OrderType?)null : latest.OrderType)
-                    .Set(m => m.LastOperationTime, latest == null ? (DateTime?)null : (latest.OrderTime ?? latest.CreationTime))
-                    .Where(m => m.TenantId == tenantId && m.MonCode == code)
-                    .ExecuteAffrowsAsync();
+                updated += await CreateGroupUpdate(uow, tenantId, group).ExecuteAffrowsAsync();
             }
 
             return updated;
@@ -102,7 +99,7 @@
 
         /// <summary>
         /// Blocking counterpart of RecalcLastOperationAsync, with the same query, the same choice
-        /// of latest flow and the same per-code updates.
+        /// of latest flow and the same grouped updates.
         /// </summary>
         public int RecalcLastOperation(IUnitOfWork uow, string tenantId, IEnumerable<string> monCodes)
         {
@@ -120,17 +117,12 @@
                 });
 
             var latestIndex = BuildLatestFlowIndex(flows);
+            var groups = BuildLastOperationGroups(codeList, latestIndex);
 
             var updated = 0;
-            foreach (var code in codeList)
+            foreach (var group in groups)
             {
-                latestIndex.TryGetValue(code, out var latest);
-
-                updated += uow.Orm.Update<Models.Entites.TradeMoncodeMapEntity>()
-                    .Set(m => m.LastOperationType, latest == null ? (Models.Common.Enums.OrderType?)null : latest.OrderType)
-                    .Set(m => m.LastOperationTime, latest == null ? (DateTime?)null : (latest.OrderTime ?? latest.CreationTime))
-                    .Where(m => m.TenantId == tenantId && m.MonCode == code)
-                    .ExecuteAffrows();
+                updated += CreateGroupUpdate(uow, tenantId, group).ExecuteAffrows();
             }
 
             return updated;
@@ -144,10 +136,26 @@
             public string MonCode { get; set; }
             public Models.Common.Enums.OrderType OrderType { get; set; }
             /// <summary>
-            /// Nullable, so both the index and the writers need a fallback when it is missing.
+            /// Nullable, so both the index and the grouping need a fallback when it is missing.
             /// </summary>
             public DateTime? OrderTime { get; set; }
             public DateTime CreationTime { get; set; }
+        }
+
+        /// <summary>
+        /// 重算写回分组："最近操作"类型与时间完全相同的一组码，对应一次批量更新
+        /// </summary>
+        private sealed class LastOperationGroup
+        {
+            /// <summary>
+            /// Null only for the group of codes without flows, together with OperationTime.
+            /// </summary>
+            public Models.Common.Enums.OrderType? OperationType { get; set; }
+            /// <summary>
+            /// The time to store, with the CreationTime fallback already applied.
+            /// </summary>
+            public DateTime? OperationTime { get; set; }
+            public List<string> MonCodes { get; set; }
         }
 
         /// <summary>
@@ -171,6 +179,53 @@
         }
 
         /// <summary>
+        /// 按重算结果 (类型, 时间) 对码分组：结果相同的码归为一组，无流水的码归入"清空"组
+        /// </summary>
+        private static List<LastOperationGroup> BuildLastOperationGroups(List<string> codeList,
+            Dictionary<string, FlowSnapshot> latestIndex)
+        {
+            // Codes are grouped on the values to be stored, so the fallback comes first. Example: a
+            // latest flow with no OrderTime and a CreationTime of 10:00 shares a group with one of
+            // the same type whose OrderTime is 10:00. Groups keep the order of first appearance.
+            return codeList
+                .Select(code =>
+                {
+                    // latest stays null when TryGetValue misses, which means the code has no flows.
+                    latestIndex.TryGetValue(code, out var latest);
+                    return new
+                    {
+                        MonCode = code,
+                        OperationType = latest == null ? (Models.Common.Enums.OrderType?)null : latest.OrderType,
+                        OperationTime = latest == null ? (DateTime?)null : (latest.OrderTime ?? latest.CreationTime)
+                    };
+                })
+                .GroupBy(x => new { x.OperationType, x.OperationTime })
+                .Select(g => new LastOperationGroup
+                {
+                    OperationType = g.Key.OperationType,
+                    OperationTime = g.Key.OperationTime,
+                    MonCodes = g.Select(x => x.MonCode).ToList()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 构建单个分组的更新语句（限定租户），由同步/异步调用方各自执行
+        /// </summary>
+        private static IUpdate<Models.Entites.TradeMoncodeMapEntity> CreateGroupUpdate(IUnitOfWork uow,
+            string tenantId, LastOperationGroup group)
+        {
+            var operationType = group.OperationType;
+            var operationTime = group.OperationTime;
+            var groupCodes = group.MonCodes;
+
+            return uow.Orm.Update<Models.Entites.TradeMoncodeMapEntity>()
+                .Set(m => m.LastOperationType, operationType)
+                .Set(m => m.LastOperationTime, operationTime)
+                .Where(m => m.TenantId == tenantId && groupCodes.Contains(m.MonCode));
+        }
+
+        /// <summary>
         /// 入参归一化：去空、去重、tenantId 为空返回 null
         /// </summary>
         private static List<string> NormalizeCodes(IUnitOfWork uow, string tenantId, IEnumerable<string> monCodes)
@@ -182,7 +237,8 @@
             if (monCodes == null) return null;
 
             // Distinct uses default string equality, which agrees with the ordinal grouping in the
-            // index; an empty result becomes null so callers skip the database.
+            // index and puts each code into exactly one update group; an empty result becomes null
+            // so callers skip the database.
             var codeList = monCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
             return codeList.Count == 0 ? null : codeList;
         }
